When a device record is built with a ListBox, the rows are filled once in the constructor. Only the DateTime row can be refreshed later. If a caller changes another field afterwards, such as Version, devcomment or values copied in from a device, the list keeps showing the old text. The panel then no longer matches the record that would be written to the device.

I want one public call that brings every row back in line with the current field values. The row names, their order and the way values are formatted should stay as they are today. The existing date refresh should keep working unchanged.

Today the constructor picks a profile by exact string match and sets the fields. When it gets a ListBox, it clears the list and adds sixteen DevDetListItem rows in block order, from BaseKey to devcomment. Each row is built inline from the field's value at that moment. Only one of those rows, the DateTime row, is kept in a field (datetimeListItem), so that refreshDateTime can later push a new time into it with setValueString. The other fifteen rows are handed to lb.Items and the record keeps no reference to them.

Because of that, the displayed list is a snapshot. The fields are public and callers already assign them directly after construction. The device-reading code, for example, writes descriptorId, Version, AssemblerID, DateTime and the devStrings into a scratch record. Any such change to a record that owns a ListBox leaves its rows stale. The record has no way to reach its own rows again, so a caller would have to clear the list and construct a fresh record. That resets every field to the profile defaults and stamps a new time, which is not what someone who just edited one value wants.

What I want is for the record to remember all of its rows, not just the date, and to offer a public method that rewrites each row's value text from the current fields. I will call it refreshListItems. It sits next to refreshDateTime, matches its naming and is the name callers will use.

The formatting has to be identical whether a row is created or refreshed. Otherwise a refresh would subtly change what the panel shows. So I pull the name/value pairs out into one private method, fieldValues. It returns a List<KeyValuePair<string, string>> in block order and uses exactly the expressions the constructor uses today: uint.ToString for the numbers and the strings as they are. The constructor loops over that list to create and add the rows, and refreshListItems loops over the same list to update them. This removes the sixteen near-identical Add lines and puts the row order and formatting in one place.

To find a row again I keep a Dictionary<string, DevDetListItem> keyed by the field name, which is also the row's label. That needs System.Collections.Generic, so the using block gains that import. I also considered keeping the ListBox itself and walking lb.Items. But that would tie the refresh to whatever else might later be put into that list, and it would force casting items back. A dictionary owned by the record holds exactly the rows this record made.

I keep datetimeListItem. refreshDateTime should behave exactly as before, including throwing NullReferenceException when the record was built with a null ListBox. The constructor now fills datetimeListItem from listItems["DateTime"] after the loop. That is the same object that sits in the list, so refreshDateTime and refreshListItems update one and the same row. The comment that says the DateTime row is the only one kept in a field, and the only one refreshed, becomes false. I reword it, and the field comment, to say the date row is kept on its own in addition to the dictionary.

refreshListItems does not take a new time. It only mirrors the fields. So calling it after refreshDateTime shows the new time, and calling it alone shows whatever DateTime currently holds. It also does not rewrite anything on the device, which matches how refreshDateTime is described.

For a record built without a ListBox, as ReadDeviceID does with a null list and an empty type, the dictionary stays empty. refreshListItems then simply does nothing. I use TryGetValue per row, so a missing row is skipped rather than throwing. I prefer that to mirroring refreshDateTime's exception, because a method that syncs the panel has nothing to sync when there is no panel. I document that in its summary and in the file header, so the contrast with refreshDateTime is stated rather than discovered.

Take "GSM Ecoline" with a ListBox as the first example. Under the current lines the Version row reads 0, and dev_PushKeyPort reads 3213385936, which is 0xbf8860d0 printed in decimal. If a caller then sets Version to 2 and devcomment to "Yes", the rows still show 0 and "No" until the record is rebuilt. Under the new lines the constructor shows the same 0, 3213385936 and "No". After the caller sets the two fields and calls refreshListItems, the Version row shows 2, devcomment shows "Yes", and every other row is rewritten with its unchanged text.

The second example is the empty type with a null list. The constructor still adds no rows and leaves datetimeListItem null, and refreshDateTime still throws exactly as before. refreshListItems returns without effect.

There is one edge I want to be honest about. For a type string that matches no branch, the devString fields and devcomment are null. The constructor already passes those nulls to the DevDetListItem constructor today, and the loop keeps doing that. A refresh, though, passes the same nulls to setValueString, which so far has only ever received a formatted time. It probably stores the text the same way the constructor does, but that still has to be checked. I leave the values unconverted, so that a refreshed row and a freshly built row get exactly the same input.

Nothing that callers rely on changes. The public fields, their names and types, the constructor signature, the profile chain, the row labels and their order, the decimal formatting and refreshDateTime all stay. A ListBox that is reused for another type is still cleared first, so it still holds one set of rows. Each record owns its own dictionary, so an older record built on the same ListBox keeps references to rows that are no longer displayed. Refreshing it updates those detached rows harmlessly.

A test should build a record for one profile with a ListBox and check the row labels and texts against today's sixteen, in order. It should then change a number and a string field, call refreshListItems, and confirm that only those two rows' texts changed and that the DateTime row is the same object refreshDateTime updates. It should also check that refreshListItems on a record built with a null list does not throw, while refreshDateTime on it still does.

@@ -5,9 +5,11 @@
  * 512-byte identity block that TellBootloaderableListItem reads from and writes to the device, and
  * that class compares a profile's TypeId with the one it reads back. refreshDateTime needs an
  * instance built with a non-null ListBox, because only then does the constructor create the date
- * row.
+ * row. refreshListItems rewrites every row's value text from the current fields and does nothing
+ * for an instance built without a ListBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A plain holder with public fields. A type string that matches no branch, such as the empty
     /// string ReadDeviceID passes, leaves every profile-specific field at its default: 0 for
-    /// numbers and null for strings.
+    /// numbers and null for strings. When a ListBox was given, the rows it shows can be brought
+    /// back in line with the fields after callers change them.
     /// </summary>
     public class BootloaderableDeviceDetails
     {
@@ -66,10 +69,15 @@
         public string devcomment;
 
         /// <summary>
-        /// Row for DateTime, kept so refreshDateTime can update its text later. It stays null when
-        /// the constructor got no ListBox.
+        /// Row for DateTime, kept on its own so refreshDateTime can update its text later. It stays
+        /// null when the constructor got no ListBox.
         /// </summary>
         DevDetListItem datetimeListItem;
+        /// <summary>
+        /// Every row the constructor created, keyed by field name, so refreshListItems can update
+        /// each value text later. It stays empty when the constructor got no ListBox.
+        /// </summary>
+        readonly Dictionary<string, DevDetListItem> listItems = new Dictionary<string, DevDetListItem>();
         /// <summary>
         /// type must not be null, because type.Equals is called on it. The ListBox is optional;
         /// when one is given it is cleared and refilled.
@@ -374,40 +382,69 @@
                 // Clearing first keeps a single set of rows when the same ListBox is reused for
                 // another type.
                 lb.Items.Clear();
-                // Numbers are shown with uint.ToString, which prints decimal: a TypeId of
-                // 0x0000000A appears as 10.
-                lb.Items.Add(new DevDetListItem("BaseKey", BaseKey.ToString()));
-                lb.Items.Add(new DevDetListItem("HWId", HWId.ToString()));
-                lb.Items.Add(new DevDetListItem("TypeId", TypeId.ToString()));
-                lb.Items.Add(new DevDetListItem("descriptorId", descriptorId.ToString()));
-                lb.Items.Add(new DevDetListItem("Version", Version.ToString()));
-                lb.Items.Add(new DevDetListItem("AssemblerID", AssemblerID));
-                // Unlike the other rows, this one is kept in a field, because it is the only row
-                // refreshed later.
-                datetimeListItem = new DevDetListItem("DateTime", DateTime);
-                lb.Items.Add(datetimeListItem);
-                lb.Items.Add(new DevDetListItem("devString_0", devString_0));
-                lb.Items.Add(new DevDetListItem("devString_1", devString_1));
-                lb.Items.Add(new DevDetListItem("devString_2", devString_2));
-                lb.Items.Add(new DevDetListItem("devString_3", devString_3));
-                lb.Items.Add(new DevDetListItem("Compat_FWID", Compat_FWID.ToString()));
-                lb.Items.Add(new DevDetListItem("dev_PushKeyPort", dev_PushKeyPort.ToString()));
-                lb.Items.Add(new DevDetListItem("dev_PushKeyBit", dev_PushKeyBit.ToString()));
-                lb.Items.Add(new DevDetListItem("dev_PushKeyPol", dev_PushKeyPol.ToString()));
-                lb.Items.Add(new DevDetListItem("devcomment", devcomment));
+                // Every row is kept by field name so refreshListItems can update it later; the
+                // DateTime row is also kept on its own for refreshDateTime.
+                foreach (KeyValuePair<string, string> row in fieldValues())
+                {
+                    DevDetListItem item = new DevDetListItem(row.Key, row.Value);
+                    listItems[row.Key] = item;
+                    lb.Items.Add(item);
+                }
+                datetimeListItem = listItems["DateTime"];
             }
         }
 
         /// <summary>
         /// Takes a new local time and pushes it into the displayed row; the device block is not
         /// rewritten here. It throws NullReferenceException if the constructor got a null ListBox,
-        /// since datetimeListItem is then unset.
+        /// since datetimeListItem is then unset. Other rows are left as they are.
         /// </summary>
         public void refreshDateTime()
         {
             DateTime = System.DateTime.Now.ToString();
             datetimeListItem.setValueString(DateTime);
         }
+
+        /// <summary>
+        /// Rewrites the value text of every displayed row from the current fields, using the same
+        /// formatting as the constructor. It takes no new time and does not rewrite the device
+        /// block. Without a ListBox there are no rows, so it does nothing.
+        /// </summary>
+        public void refreshListItems()
+        {
+            foreach (KeyValuePair<string, string> row in fieldValues())
+            {
+                DevDetListItem item;
+                if (listItems.TryGetValue(row.Key, out item))
+                    item.setValueString(row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Name/value pairs for the rows, in the order of the identity block. Numbers are shown
+        /// with uint.ToString, which prints decimal: a TypeId of 0x0000000A appears as 10.
+        /// </summary>
+        List<KeyValuePair<string, string>> fieldValues()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            rows.Add(new KeyValuePair<string, string>("BaseKey", BaseKey.ToString()));
+            rows.Add(new KeyValuePair<string, string>("HWId", HWId.ToString()));
+            rows.Add(new KeyValuePair<string, string>("TypeId", TypeId.ToString()));
+            rows.Add(new KeyValuePair<string, string>("descriptorId", descriptorId.ToString()));
+            rows.Add(new KeyValuePair<string, string>("Version", Version.ToString()));
+            rows.Add(new KeyValuePair<string, string>("AssemblerID", AssemblerID));
+            rows.Add(new KeyValuePair<string, string>("DateTime", DateTime));
+            rows.Add(new KeyValuePair<string, string>("devString_0", devString_0));
+            rows.Add(new KeyValuePair<string, string>("devString_1", devString_1));
+            rows.Add(new KeyValuePair<string, string>("devString_2", devString_2));
+            rows.Add(new KeyValuePair<string, string>("devString_3", devString_3));
+            rows.Add(new KeyValuePair<string, string>("Compat_FWID", Compat_FWID.ToString()));
+            rows.Add(new KeyValuePair<string, string>("dev_PushKeyPort", dev_PushKeyPort.ToString()));
+            rows.Add(new KeyValuePair<string, string>("dev_PushKeyBit", dev_PushKeyBit.ToString()));
+            rows.Add(new KeyValuePair<string, string>("dev_PushKeyPol", dev_PushKeyPol.ToString()));
+            rows.Add(new KeyValuePair<string, string>("devcomment", devcomment));
+            return rows;
+        }
     }
 
 }
